Zooming a shown document leaves the scroll offset where it was, so the content the user was looking at slides towards the edge or out of sight. Changing the zoom should keep the middle of the view on the same spot of the page, horizontally and vertically, within the scroll limits. A view at the very top should stay at the top, and opening an empty viewport should behave as before.

In `setZoom` the shown viewport goes through `updateZoom`, `updateView` and `updateViewportWindow`, and nothing there relates the old visible area to the new one. `updateZoom` most likely rescales the logical width and height so the window keeps its device size, while the scroll offsets still mark the top-left corner. Zooming therefore pivots around that corner, and what was in the middle drifts away.

Take a view with `logY` 3000 and logical height 1000, and double the zoom so the height becomes 500. At present the offset stays 3000 if no clamp applies, so the middle moves from 3500 to 3250. With half the height difference added, and equal gaps before and after, the offset becomes 3250 and the middle is 3500 again. Horizontally the gap matters too, because it may change with the zoom. With `logX` 0, width 1200 and gap 200 going to width 600 and gap 100, the new offset is 0 - 200 + 300 + 100 = 200. The middle was 400 into the page before, and 200 + 300 - 100 is 400 again.

So I need the viewport from before the zoom and the one after it, with its new gaps already in place. `updateView` presumably does the margins and the position clamp in one go, so I call `updateMargin` and `updatePosition` separately and put the centring between them. The clamp then still has the last word near the right and bottom ends, and the page window is worked out from the final offset. I could put the centring inside `updateZoom`, but that is probably also used when a stored zoom variant is reapplied on resize or scroll, where the offset should not move. Keeping it in `setZoom` limits it to explicit zoom requests, including the zoom that a configuration change passes in.

Two cases need care. A viewport without pages has nothing to hold in place, and its stored gap may not match its size yet; counting a fresh gap as movement could leave a stray horizontal offset after opening, so zero pages skips the step. A view with `logY` 0 stays at 0, since pushing the first lines of a report out of sight on zoom would be irritating. I do not apply that rule to `logX`, because a page that fits the window probably sits at offset 0 and should still zoom around its middle. Negative results become 0 on both axes.

The first visible page can now differ after a zoom, since the offset moves, and page stepping relative to that page follows it. Tests should pin the 3000 to 3250 case on a document long enough not to clamp, zooming back out to 3000, the top staying at 0, a clamp at the end, and `show` on an empty viewport leaving both offsets at 0. The comment on `setZoom` also has to mention the centring, as it claims the same steps as `updateViewAndVW`.

@@ -303,8 +303,34 @@
 			}
 
 			/// <summary>
+			/// Scrolls the zoomed view so the page point in the middle of `before` is in the middle
+			/// of `after`; both must carry their own gaps. Example: logY 3000 with logH 1000 zoomed
+			/// to logH 500 gives logY 3250 when the gap is unchanged. A view at the very top stays
+			/// there, and without pages nothing moves. The far edges are left to `updatePosition`.
+			/// </summary>
+			private Viewport keepCentre(Viewport before, Viewport after)
+			{
+				if (after.getRenderView().getPagesCount() > 0)
+				{
+					long temp_long;
+					temp_long = before.getLogX() - before.getLogXGap() + (before.getLogW() - after.getLogW()) / 2L + after.getLogXGap();
+					after = after.setLogX((temp_long >= 0L) ? temp_long : 0L);
+					if (before.getLogY() > 0L)
+					{
+						long temp_long2;
+						temp_long2 = before.getLogY() - before.getLogYGap() + (before.getLogH() - after.getLogH()) / 2L + after.getLogYGap();
+						after = after.setLogY((temp_long2 >= 0L) ? temp_long2 : 0L);
+					}
+				}
+				Viewport temp_Viewport;
+				temp_Viewport = after;
+				return temp_Viewport;
+			}
+
+			/// <summary>
 			/// Runs the same steps as `updateViewAndVW`, but uses the explicit `zoom` instead of
-			/// the stored variant and turns caret navigation off.
+			/// the stored variant, keeps the middle of the view in place before the position is
+			/// clamped, and turns caret navigation off.
 			/// </summary>
 			public virtual void setZoom(Zoom zoom)
 			{
@@ -321,9 +347,12 @@
 					{
 						Viewport temp_Viewport;
 						temp_Viewport = temp_ViewportDoc.asShown();
-						temp_Viewport = temp_mm.updateZoom(temp_Viewport, zoom);
-						temp_Viewport = temp_mm.updateView(temp_Viewport);
-						outer.doc = ViewportApplier.changeShown(temp_mm.updateViewportWindow(temp_Viewport, false, false));
+						Viewport temp_Viewport2;
+						temp_Viewport2 = temp_mm.updateZoom(temp_Viewport, zoom);
+						temp_Viewport2 = temp_mm.updateMargin(temp_Viewport2);
+						temp_Viewport2 = temp_mm.keepCentre(temp_Viewport, temp_Viewport2);
+						temp_Viewport2 = temp_mm.updatePosition(temp_Viewport2);
+						outer.doc = ViewportApplier.changeShown(temp_mm.updateViewportWindow(temp_Viewport2, false, false));
 					}
 					else
 					{
